When a long-running task behind the progress dialog fails, the only evidence is a message box showing the exception's message. The stack trace, the exception type and which task was running are lost. Nothing records when a task started or finished, how long it took, whether the user pressed cancel, or whether the task reported a progress value above the maximum (that value is quietly clamped). Support needs a diagnostic trail for each run of the dialog. The trail should go to the standard trace output without changing anything the user sees or how the dialog behaves.

The dialog works as a small state machine driven by `Gen_Act_Cmd`. Command 1 runs on `Load`: it subscribes to the task's three events and starts a worker thread on `RunTask`. Command 2 comes from the cancel button: it disables the button and calls `ProgressCancel`. Command 3 runs on the UI thread after the worker finishes: it shows a message box if `mobjError` is set, then closes the dialog through `DialogResult`. The task's callbacks are marshalled back with `BeginInvoke` into `SetMaxValue`, `SetValue` and `SetMessage`.

Failures are where this is weakest. `RunTask` catches everything into `mobjError`, and command 3 passes only `mobjError.Message` to the message box. A `NullReferenceException` deep inside `ProgressExecute` therefore shows up as "Object reference not set to an instance of an object." No type, no stack, and no hint of which of the many possible `IProgress` implementations threw. The catch inside `Gen_Act_Cmd` has the same problem. It also covers the case where subscribing to events or starting the thread fails, and after that the dialog probably just sits there with nobody knowing why.

The silent paths are a second gap. `SetValue` uses `Math.Min(i, prgProgress.Maximum)`. If a task announces a maximum of 100 and then reports 120, the bar stays at 100 and the bug in the task's arithmetic stays hidden. A cancel request leaves no record either. If the task ignores the request and runs to completion, the dialog closes normally and afterwards nobody can tell that the user asked it to stop.

I want one trace line for each meaningful event: start, cancel request, execute returned, execute threw (with the full `ToString()` output), end with the outcome and the final bar position, maximum and message notifications, and progress clamping. I'll route everything through one private helper. It stamps the wall-clock time, the dialog title, the task's runtime type name, the milliseconds since the task started, and the current thread. The thread matters because the lines come from both the worker and the UI thread, and interleaving is the first thing to check when something hangs. I'll use `System.Diagnostics.Trace.WriteLine`, fully qualified as the file already does for the WinForms types, so no new `using` is needed. Trace is standard, costs almost nothing when no listener is attached, and anyone who wants a file can configure a listener without touching this class.

The dialog title is useful in each line because callers set it to describe the operation. Reading `this.Text` from the worker thread is a cross-thread control access, though, and newer runtimes flag that under the debugger. So the `FormTitle` setter will also keep the value in a plain string field, and the helper reads that field instead. The setter still assigns `this.Text` exactly as before, so the existing caller that sets `p.FormTitle` and `p.FormMessage` sees no difference.

For thread identity I'll use `Thread.CurrentThread.GetHashCode()` instead of a newer thread-id property. The rest of the file is written against the old WinForms API surface (`AutoScaleBaseSize`, explicit delegate construction), and the hash code serves as a stable per-thread identifier there. `System.Threading` is already imported. For elapsed time I'll keep a `DateTime` start stamp rather than reach for a stopwatch class, for the same compatibility reason. The stamp is initialised at construction and reset when command 1 runs, so lines written before the task starts still show a small, sensible number instead of the distance from `DateTime.MinValue`.

The helper swallows its own exceptions. A broken or throwing trace listener must not turn a working dialog into a failing one, least of all inside `RunTask`. An exception there would escape the worker thread before the `BeginInvoke` of `Task_End` ran, and the dialog would never close. This is the one place where swallowing is right, and I'll say so in a comment.

I considered logging full exceptions only in command 3, since that is where the message box already lives. The trouble is that command 3 runs later, on the UI thread, so its time stamp and thread no longer match the failure. So `RunTask` will write the full `ex.ToString()` at the moment it catches, on the worker thread. Command 3 then writes a one-line summary: the outcome, the exception type name if there is one, and the progress as value/maximum. The summary separates three endings: error, finished after a cancel request, and normal. To support the middle case I'll add a boolean that command 2 sets before it calls `ProgressCancel`. Both writes and reads of that flag happen on the UI thread, so it needs no locking.

Take two examples. First, a task announces a maximum of 100 and then reports 120. Today the bar shows 100 and nothing else happens. With the change, the bar still shows 100 and the trace gets "進捗値 120 が最大値 100 を超えたため 100 に切り詰め", with the time stamp, title, task type and UI thread. A task that overshoots on every tick produces one such line per tick. That is noisy, but a task that does this is exactly what I want to make loud. Second, a task throws `InvalidOperationException("接続がありません")` from `ProgressExecute`. Today the user sees that text in the error box and that is all. With the change, the user sees the same box. The trace gets the full exception with its stack on the worker thread, then "タスク異常終了: System.InvalidOperationException 進捗=…" from the UI thread, with the elapsed milliseconds on both lines.

I won't trace every `Task_Progress` notification. Tasks probably fire it once per row or file, and one trace line per tick would bury everything else. Maximum changes and message changes are rare and meaningful, so they are traced, and the final value appears in the end summary anyway. The catch-all in `Gen_Act_Cmd` gets a line naming the command number along with the full exception, so a failure during event wiring no longer disappears into a message box.

Nothing the user sees changes. The message box texts, captions and icons stay the same. The `DialogResult`-based closing and its comment stay. The clamping behaviour of `SetValue` stays. The public surface, meaning the constructor, `FormTitle` and `FormMessage`, keeps its names and semantics. A test should attach a listener to `Trace.Listeners` and check four things: a throwing task produces one line containing the exception's stack and one end line naming its type; a cancelled run produces a cancel line and a "キャンセル要求あり" end line; an overshooting progress value produces the clamp line while the bar still reads its maximum; and a listener that throws does not stop the dialog from closing.

@@ -23,6 +23,21 @@
 		/// タスクで発生した例外
 		/// </summary>
 		private Exception mobjError = null;
+
+		/// <summary>
+		/// タスク開始時刻（診断用）
+		/// </summary>
+		private DateTime mdtmStart = DateTime.Now;
+
+		/// <summary>
+		/// キャンセル要求済みか（診断用）
+		/// </summary>
+		private bool mblnCancelRequested = false;
+
+		/// <summary>
+		/// タイトル（診断用：別スレッドから画面を参照しないよう保持する）
+		/// </summary>
+		private string mstrTitle = "";
 
 		public ProgressForm(IProgress pobjTask)
 		{
@@ -81,6 +96,7 @@
 		{
 			set
 			{
+				mstrTitle = value;
 				this.Text = value;
 			}
 		}
@@ -106,19 +122,33 @@
 				switch (pintCmd)
 				{
 					case 1:
+						mdtmStart = DateTime.Now;
+						WriteTrace("タスク開始");
 						mobjTask.MaxValueEvent += new MaxValueEventHandler(this.Task_MaxValue);
 						mobjTask.ProgressEvent += new ProgressEventHandler(this.Task_Progress);
 						mobjTask.FormMessageEvent += new FormMessageEventHandler(this.Task_FormMessage);
 						new Thread(new ThreadStart(this.RunTask)).Start();
 						break;
 					case 2:
+						mblnCancelRequested = true;
+						WriteTrace("キャンセル要求");
 						cmdCancel.Enabled = false;
 						mobjTask.ProgressCancel();
 						break;
 					case 3:
 						if (mobjError != null)
 						{
+							WriteTrace("タスク異常終了: " + mobjError.GetType().FullName
+								+ " 進捗=" + prgProgress.Value + "/" + prgProgress.Maximum);
 							MessageBox.Show(mobjError.Message, "エラー情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
+						else if (mblnCancelRequested)
+						{
+							WriteTrace("タスク終了（キャンセル要求あり） 進捗=" + prgProgress.Value + "/" + prgProgress.Maximum);
+						}
+						else
+						{
+							WriteTrace("タスク正常終了 進捗=" + prgProgress.Value + "/" + prgProgress.Maximum);
 						}
 						// Close() は他のモーダル画面がまだアクティブだと無視されるため、DialogResult で閉じる
 						this.DialogResult = DialogResult.OK;
@@ -127,6 +157,7 @@
 			}
 			catch (Exception ex)
 			{
+				WriteTrace("コマンド " + pintCmd + " の実行中に例外: " + ex.ToString());
 				MessageBox.Show(ex.Message, "エラー情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -136,12 +167,15 @@
 		/// </summary>
 		private void RunTask()
 		{
+			WriteTrace("ProgressExecute 呼び出し");
 			try
 			{
 				mobjTask.ProgressExecute();
+				WriteTrace("ProgressExecute 完了");
 			}
 			catch (Exception ex)
 			{
+				WriteTrace("ProgressExecute で例外: " + ex.ToString());
 				mobjError = ex;
 			}
 			this.BeginInvoke(new MethodInvoker(this.Task_End));
@@ -149,6 +183,7 @@
 
 		private void Task_MaxValue(int i)
 		{
+			WriteTrace("最大値通知: " + i);
 			this.BeginInvoke(new MaxValueEventHandler(this.SetMaxValue), new object[] {i});
 		}
 
@@ -159,6 +194,7 @@
 
 		private void Task_FormMessage(string message)
 		{
+			WriteTrace("メッセージ通知: " + message);
 			this.BeginInvoke(new FormMessageEventHandler(this.SetMessage), new object[] {message});
 		}
 
@@ -169,6 +205,10 @@
 
 		private void SetValue(int i)
 		{
+			if (i > prgProgress.Maximum)
+			{
+				WriteTrace("進捗値 " + i + " が最大値 " + prgProgress.Maximum + " を超えたため " + prgProgress.Maximum + " に切り詰め");
+			}
 			prgProgress.Value = Math.Min(i, prgProgress.Maximum);
 		}
 
@@ -180,6 +220,30 @@
 		private void Task_End()
 		{
 			Gen_Act_Cmd(3);
+		}
+
+		/// <summary>
+		/// 診断用トレース出力：時刻・タイトル・タスク型・経過時間・スレッドを付けて出力する
+		/// </summary>
+		private void WriteTrace(string pstrMessage)
+		{
+			try
+			{
+				string strTask = (mobjTask == null) ? "(なし)" : mobjTask.GetType().FullName;
+				TimeSpan tspElapsed = DateTime.Now - mdtmStart;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"[ProgressForm] {0} [{1}] {2} 経過={3:F0}ms スレッド={4} : {5}",
+					DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
+					mstrTitle,
+					strTask,
+					tspElapsed.TotalMilliseconds,
+					Thread.CurrentThread.GetHashCode(),
+					pstrMessage));
+			}
+			catch
+			{
+				// 診断出力の失敗で本来の処理（タスク実行・画面終了）を止めない
+			}
 		}
 
 		private void ProgressForm_Load(object sender, System.EventArgs e)
